The Fix_UserGroupAdmin_Columns migration spells out the same table name in every operation, and repeats the primary key, index and foreign key names separately in Up and Down. The column renames are the same block written four times, so the two column names that matter are hard to pick out. A typo in one copy would compile and only fail when the migration is applied or rolled back. Please remove this repetition so that both directions share the same names and the renames read at a glance. The operations, their order, the SQL and the migration id must stay exactly as they are.

The migration renames two columns of UserGroupAdmin, deletes rows that point at no user group, and then adds a primary key, an index and a foreign key. Down drops those three objects and renames the columns back. The behaviour is sound. What is awkward is how much of it is held together by repeated string literals: the table name is passed as an argument ten times, five in each direction, and each of the three object names is written once in Up and once in Down.

Those pairs have to agree, yet nothing checks that they do. If the index name in Down lost a letter, the project would still build and Up would still succeed. Only a rollback would show it, when PostgreSQL is asked to drop an index that does not exist. Rollback is probably the least exercised path, so I want the agreement between the two directions to come from the code and not from careful copying.

I give the table and the three objects private constants at the top of the class: Table, PrimaryKey, UserGroupIndex and UserGroupForeignKey. Their values are the present literals, character for character. Up creates under these names and Down drops under the same ones, so a mismatch between the two is no longer possible short of bypassing the constants. They are private because they describe this one step of the schema's history, and no other class should lean on them.

The renames deserve separate treatment. Each call spends four lines to say that one column becomes another, with the same table argument in the middle each time. A small private static RenameColumn that takes the builder, the old name and the new name leaves one line per rename. That matters here because UserGroupId is the old name in one rename and the new name in the other, and the order is what keeps the two from colliding. With the calls on adjacent lines, the comment about freeing the name can be checked against the code directly.

I leave the column names as literals. A constant for UserGroupId would be misleading, since before Up the name belongs to the uuid column and afterwards to the bigint one. The literal in the rename says exactly what happens at that moment. I also leave the DELETE statement alone, although it contains the table name too. Interpolating the constant into a verbatim string with doubled quotes would make the SQL harder to read and harder to copy into a console. So the table name still stands in two forms, the constant and the raw SQL, and I accept that.

Another option would be a list of rename pairs that Up walks forwards and Down walks backwards with the names swapped. It would remove slightly more text, but a reader would have to run the loop mentally to learn which column moves first. For two columns that is a poor trade, and a migration should read as a plain sequence of steps.

Taking the first rename in Up as an example, the present call passes name "UserGroupId", table "UserGroupAdmin" and newName "UserId". Under the new lines, RenameColumn(migrationBuilder, "UserGroupId", "UserId") forwards those two names together with Table, whose value is "UserGroupAdmin", so the builder receives the same three arguments. Likewise, DropIndex in Down receives "IX_UserGroupAdmin_UserGroupId" and "UserGroupAdmin" today, and receives the same two strings through UserGroupIndex and Table afterwards.

The order needs the most care. In Up the uuid column must leave UserGroupId before FeatureId takes that name; in Down UserGroupId must go back to FeatureId before UserId can become UserGroupId. Both sequences stay as they are, as does dropping the foreign key, index and primary key ahead of the renames. The helper passes no schema, just as the present calls pass none. The Migration attribute keeps its id, so a database that has already recorded this step should not see it as a new one, and the MasterVersion value is untouched as well.

A test worth having would build the migration and inspect UpOperations and DownOperations: the operation types in order, the old and new name of each rename, and the table on every operation that carries one. It should also compare the key, index and foreign key names that Up adds with those that Down drops. Beyond that, applying the step to a PostgreSQL database with a few UserGroupAdmin rows and then rolling it back would confirm that the rows with a valid group keep their values in both directions.

@@ -17,37 +17,35 @@
     [Migration("20260804090100_Fix_UserGroupAdmin_Columns")]
     public partial class Fix_UserGroupAdmin_Columns : Migration
     {
+        private const string Table = "UserGroupAdmin";
+        private const string PrimaryKey = "PK_UserGroupAdmin";
+        private const string UserGroupIndex = "IX_UserGroupAdmin_UserGroupId";
+        private const string UserGroupForeignKey = "FK_UserGroupAdmin_UserGroup_UserGroupId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The uuid column goes first, so that its name is free for the bigint column.
-            migrationBuilder.RenameColumn(
-                name: "UserGroupId",
-                table: "UserGroupAdmin",
-                newName: "UserId");
-
-            migrationBuilder.RenameColumn(
-                name: "FeatureId",
-                table: "UserGroupAdmin",
-                newName: "UserGroupId");
+            RenameColumn(migrationBuilder, "UserGroupId", "UserId");
+            RenameColumn(migrationBuilder, "FeatureId", "UserGroupId");
 
             // Rows that point at no user group could not satisfy the foreign key below.
             migrationBuilder.Sql(@"DELETE FROM ""UserGroupAdmin""
 WHERE ""UserGroupId"" NOT IN (SELECT ""Id"" FROM ""UserGroup"");");
 
             migrationBuilder.AddPrimaryKey(
-                name: "PK_UserGroupAdmin",
-                table: "UserGroupAdmin",
+                name: PrimaryKey,
+                table: Table,
                 column: "Id");
 
             migrationBuilder.CreateIndex(
-                name: "IX_UserGroupAdmin_UserGroupId",
-                table: "UserGroupAdmin",
+                name: UserGroupIndex,
+                table: Table,
                 column: "UserGroupId");
 
             migrationBuilder.AddForeignKey(
-                name: "FK_UserGroupAdmin_UserGroup_UserGroupId",
-                table: "UserGroupAdmin",
+                name: UserGroupForeignKey,
+                table: Table,
                 column: "UserGroupId",
                 principalTable: "UserGroup",
                 principalColumn: "Id",
@@ -58,26 +56,27 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_UserGroupAdmin_UserGroup_UserGroupId",
-                table: "UserGroupAdmin");
+                name: UserGroupForeignKey,
+                table: Table);
 
             migrationBuilder.DropIndex(
-                name: "IX_UserGroupAdmin_UserGroupId",
-                table: "UserGroupAdmin");
+                name: UserGroupIndex,
+                table: Table);
 
             migrationBuilder.DropPrimaryKey(
-                name: "PK_UserGroupAdmin",
-                table: "UserGroupAdmin");
+                name: PrimaryKey,
+                table: Table);
 
+            RenameColumn(migrationBuilder, "UserGroupId", "FeatureId");
+            RenameColumn(migrationBuilder, "UserId", "UserGroupId");
+        }
+
+        private static void RenameColumn(MigrationBuilder migrationBuilder, string name, string newName)
+        {
             migrationBuilder.RenameColumn(
-                name: "UserGroupId",
-                table: "UserGroupAdmin",
-                newName: "FeatureId");
-
-            migrationBuilder.RenameColumn(
-                name: "UserId",
-                table: "UserGroupAdmin",
-                newName: "UserGroupId");
+                name: name,
+                table: Table,
+                newName: newName);
         }
     }
 }
